The MD5 parser can only hash a text column through its UTF-8 bytes. When the checksum has to match one computed elsewhere over UTF-16 or Latin-1 text, the values differ although the text is identical, and nothing in the settings can fix it. Let the user choose among these three encodings for text values. The choice should be saved, copied and shown in the parser's summary. UTF-8 stays the default, with hashes, saved definitions and summaries unchanged. Binary values ignore the setting. Text that Latin-1 cannot represent must raise an error, not yield a misleading hash.

MD5 works on bytes, so hashing a text column always involves a decision about how characters become bytes. At the moment Execute makes that decision on its own: a byte[] value goes through as it is, an empty string becomes a zero-length buffer, and everything else goes through Encoding.UTF8.GetBytes. The only setting the parser carries is SourceColumn, so a user has no say in it.

That matters because the parser's purpose is comparison. An MD5 sum is only useful when someone else's sum over the same data comes out equal. If the other side hashed a Latin-1 file or a UTF-16 string, the two sums disagree for text that is character for character the same, and the mismatch looks like corrupted data when it is really a difference in encoding.

A small example shows it. For the text "é" the present code always hands the two bytes C3 A9 to Globals.CalculateMD5Hash. A Latin-1 producer hashes the single byte E9, and a little-endian UTF-16 producer hashes E9 00. With the new setting the buffer is C3 A9, E9 or E9 00 depending on the choice. Plain ASCII text such as "abc" hides the problem between UTF-8 and Latin-1, since both give 61 62 63, but UTF-16 gives 61 00 62 00 63 00, so even there the hash is different.

I make the setting an enum with the values UTF8, UTF16 and Latin1, and not a free text encoding name. A property grid offers an enum as a fixed list, so a typing mistake cannot slip in, and the program already has an enum of this sort in TextToBinaryParser.BinaryEncoding. A free name would cover more code pages, but some of those depend on what the platform has installed, and a definition that hashes on one machine and fails on another is a poor trade for a checksum.

Another route would be to convert the text to binary in a preceding parser and let this one hash the resulting byte[], since that branch is left alone. That asks the user to build a chain for what is really a property of the hash, and whether any existing parser does such a conversion would still have to be checked. Keeping the choice beside SourceColumn puts it where the question comes up.

The default has to be UTF8, and it has to be the field's initial value, so that every existing way of constructing the parser keeps its result. The structure code builds one from a leaf and a column name, and the sequence parser builds one from an XML node; both go on compiling and both get UTF-8. I add a constructor that takes the encoding as a third argument, which leaves the shorter signatures as they are.

The copy constructor needs attention. It passes only the leaf and SourceColumn on, and its comment justifies this by saying the source column is the only setting. Once there is a second one, a copy would silently fall back to UTF-8 and produce other hashes than the parser it came from. It therefore goes through the new three-argument constructor, and both that comment and the header comment have to stop claiming a single setting.

For storage I write a TextEncoding element only when the value is not UTF8. A definition that does not use the feature then serialises to exactly what it does now, and one saved earlier, having no such element, loads as UTF-8. The loading loop compares each child's local name and acts on a match, so the new name fits in beside SourceColumn with the same case-insensitive test. I parse the value with Enum.Parse and let a name it does not know throw. Quietly falling back to UTF-8 would give a wrong hash with no hint of why.

Enum.Parse also accepts numbers, so text like "7" would load as a value with no name. The helper that encodes the text ends its switch with a default branch that throws, which means such a value fails at execution and never hashes under an encoding nobody chose.

Latin-1 is the one choice that cannot hold every character. The usual .NET behaviour is to substitute, typically with a question mark, so "€" and "?" could end up with the same hash. For a checksum that is worse than a failure, so I request the encoding with an exception fallback and turn the resulting EncoderFallbackException into an Exception with the parser's own prefix and the source key in the message, keeping the first one as the inner exception. UTF-8 and UTF-16 keep their plain GetBytes calls; I do not want to alter how UTF-8 treats odd input such as a lone surrogate.

Two cases must not depend on the setting. A byte[] value is already bytes, so it skips the encoding altogether. An empty or null string still gives a zero-length buffer, so empty sources share one hash in all three encodings. UTF-16 adds no byte order mark, because GetBytes never emits one; someone comparing with a file that begins with a mark will still see a difference, and the setting's description should say so.

The summary from ToString lists the name and, if set, the source column. Two parsers on the same column with different encodings would read the same there, so I append the encoding when it is not UTF8. With a column called body and Latin1 the text becomes "MD5, body, Latin1", while the default case remains "MD5, body".

Tests should first hold the existing results in place: one already expects 900150983CD24FB0D6963F7D28E17F72 for a column passed as BODY, and another covers a byte[] source. New ones should compare "é" under each encoding with the hash of the matching byte[] value, which avoids hard-coding more digests. They should also check that a byte[] and an empty string hash alike under all three, that "€" under Latin1 throws, that a copy keeps its encoding, and that the setting survives WriteXml and loading while a UTF-8 parser writes no TextEncoding element.

@@ -1,8 +1,9 @@
 /*
  * Turns one column of the row into an MD5 hash string. Execute looks the source value up in the
  * row dictionary, chooses a byte buffer from it, hands the buffer to Globals.CalculateMD5Hash and
- * stores the returned string. The only setting is the source column. LoadXml and WriteXml
- * round-trip it, and UpdateSourceColumn keeps it in step when columns are renamed.
+ * stores the returned string. The settings are the source column and the encoding in which text
+ * values are hashed. LoadXml and WriteXml round-trip both, and UpdateSourceColumn keeps the source
+ * column in step when columns are renamed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,23 @@
 		[System.ComponentModel.Category("Settings")]
 		[System.ComponentModel.Description("The column of which to calculate MD5 sum")]
 		public string SourceColumn { get { return _sourceColumn; } set { _sourceColumn = value; Leaf.OnUpdateForm("MD5SumParser.SourceColumn.Set", Leaf); } }
+
+		/// <summary>
+		/// The encodings in which a text value can be turned into bytes before it is hashed.
+		/// UTF16 is little-endian.
+		/// </summary>
+		public enum TextEncodingType
+		{
+			UTF8,
+			UTF16,
+			Latin1
+		}
+
+		protected TextEncodingType _textEncoding = TextEncodingType.UTF8;
+		[System.ComponentModel.DisplayName("Text encoding")]
+		[System.ComponentModel.Category("Settings")]
+		[System.ComponentModel.Description("The encoding in which text values are hashed, without a byte order mark. Binary values are hashed as they are.")]
+		public TextEncodingType TextEncoding { get { return _textEncoding; } set { _textEncoding = value; Leaf.OnUpdateForm("MD5SumParser.TextEncoding.Set", Leaf); } }
 
 		/// <summary>
 		/// Resolves the source column to its leaf among the columns of the enclosing query. It is
@@ -53,11 +71,16 @@
 			LoadXml(xmlNode);
 		}
 
+		public MD5SumParser(Model.Leaf leaf, string sourceColumn, TextEncodingType textEncoding) : this(leaf, sourceColumn)
+		{
+			TextEncoding = textEncoding;
+		}
+
 		/// <summary>
-		/// The source column is the only setting, so passing it to the two-argument constructor
-		/// makes a full copy that shares the original's leaf.
+		/// The source column and the text encoding are the only settings, so passing them to the
+		/// three-argument constructor makes a full copy that shares the original's leaf.
 		/// </summary>
-		public MD5SumParser(MD5SumParser copy) : this(copy._leaf, copy.SourceColumn)
+		public MD5SumParser(MD5SumParser copy) : this(copy._leaf, copy.SourceColumn, copy.TextEncoding)
 		{
 		}
 
@@ -69,6 +92,10 @@
 				{
 					SourceColumn = child.InnerText;
 				}
+				else if (string.Compare("TextEncoding", child.LocalName, true) == 0)
+				{
+					TextEncoding = (TextEncodingType)Enum.Parse(typeof(TextEncodingType), child.InnerText, true);
+				}
 			}
 		}
 
@@ -76,8 +103,37 @@
 		{
 			writer.WriteStartElement("Marshal", "MD5SumParser", "http://www.sylebex.com/Marshal");
 			writer.WriteElementString("Marshal", "SourceColumn", "http://www.sylebex.com/Marshal", SourceColumn);
+			// UTF-8 is the default and is left out, also by definitions saved without this setting.
+			if (_textEncoding != TextEncodingType.UTF8)
+				writer.WriteElementString("Marshal", "TextEncoding", "http://www.sylebex.com/Marshal", _textEncoding.ToString());
 
 			writer.WriteEndElement(); // type
+		}
+
+		/// <summary>
+		/// Gives the bytes of a text value in the chosen encoding. Latin-1 cannot hold every
+		/// character, and a replacement character would give a misleading hash, so it throws.
+		/// </summary>
+		private byte[] EncodeText(string text, string sourceKey)
+		{
+			switch (_textEncoding)
+			{
+				case TextEncodingType.UTF8:
+					return Encoding.UTF8.GetBytes(text);
+				case TextEncodingType.UTF16:
+					return Encoding.Unicode.GetBytes(text);
+				case TextEncodingType.Latin1:
+					try
+					{
+						return Encoding.GetEncoding("iso-8859-1", new EncoderExceptionFallback(), new DecoderExceptionFallback()).GetBytes(text);
+					}
+					catch (EncoderFallbackException ex)
+					{
+						throw new Exception("MD5SumParser: Text cannot be encoded as Latin-1 for source column \"" + sourceKey + "\"", ex);
+					}
+				default:
+					throw new Exception("MD5SumParser: Unknown text encoding \"" + _textEncoding + "\"");
+			}
 		}
 
 		public override void Execute(Dictionary<string, QryData> data, Dictionary<string, QryData> parentData)
@@ -91,9 +147,16 @@
 
 			BeforeExecute(data, parentData);
 			// A byte[] value is hashed as it is. Any other value is hashed through its string form
-			// in UTF-8, and an empty string gives a zero-length buffer, so every empty source gets
-			// the same hash.
-			byte[] DataBuffer = (data[SourceKey].DataType == typeof(byte[]) ? (byte[])data[SourceKey].Value : string.IsNullOrEmpty(data[SourceKey].ValueAsString(false)) ? new byte[] { } : Encoding.UTF8.GetBytes(data[SourceKey].ValueAsString(false)));
+			// in the chosen text encoding, and an empty string gives a zero-length buffer, so every
+			// empty source gets the same hash.
+			byte[] DataBuffer;
+			if (data[SourceKey].DataType == typeof(byte[]))
+				DataBuffer = (byte[])data[SourceKey].Value;
+			else
+			{
+				string Text = data[SourceKey].ValueAsString(false);
+				DataBuffer = string.IsNullOrEmpty(Text) ? new byte[] { } : EncodeText(Text, SourceKey);
+			}
 
 			string Hash = Globals.CalculateMD5Hash(DataBuffer);
 
@@ -114,6 +177,8 @@
 			Values.Add(Name);
 			if (!string.IsNullOrEmpty(SourceColumn))
 				Values.Add(SourceColumn);
+			if (_textEncoding != TextEncodingType.UTF8)
+				Values.Add(_textEncoding.ToString());
 
 			return String.Join(", ", Values.ToArray());
 		}
